The combi tests leave two gaps. The line-module fake hands back the same combi whatever order number it is asked for, so the axis assignment test would still pass if the service looked up the wrong product. It should only know the products a test gives it, and the test should prove that the requested one, and no other, is looked up. The unassigned-axis rule is also checked with only the spindle and third feed slots filled. Cover a filled first feed slot, no assignments and an empty DC link, with and without a fourth module.

The weak spot is the fake behind the assignment test. `TryGetProductData` in `CombiLineModules` ignores its `orderNumber` argument: it sets `data` to the one combi and returns true. Its summary even says so, "Returns the same combi for any order number". That keeps the setup short, but it means the order number in `AxisAssignmentOrderInput` carries no weight in the test.

Take a concrete input. Today, asking the fake for "COMBI" gives true and the combi, and asking for "WRONG" gives exactly the same. If the service passed on a wrong or stale number, the expected order `["a", "b", "c", null, "d", null]` would come out just the same. The test pins the ordering but not which product the ordering was computed for.

With the new fake, a test lists the order numbers it wants known. Constructed with "SPARE" and "COMBI", it answers true for either, with the product built for that number, and for "WRONG" it answers false with `data` set to null. That is also closer to what a `Try` method promises, so the service meets a more honest collaborator.

A strict lookup alone is not enough. If two products are known and both have the same slot modules, picking the wrong one still gives the same order. I could give the second product different ratings and hope the order changes, but how the service turns ratings into positions is its own business, and a wrong guess would make the test prove nothing. Recording the numbers asked for is direct: `RequestedOrderNumbers` must hold exactly one value, and it must be the requested one.

I make that record a `HashSet<string>` rather than a list. The service may reasonably ask for the same product more than once, and the test has no reason to forbid that. What it must forbid is asking for a different one. With a set, `Assert.Single` fails both when nothing was looked up and when a second number appears, and it tolerates repeats.

To run this both ways round, the assignment fact becomes a theory with a requested and an other order number: "COMBI" with "SPARE", then "SPARE" with "COMBI". The second row matters because it rules out a lookup that happens to be fixed on "COMBI". The other number goes in first, so a lookup that simply took the first known product would be caught too. The expected six positions stay as they are for both rows, since the axes and the slot modules are the same.

For that, `Combi` needs to build products under different numbers. An optional `orderNumber` parameter defaulting to "COMBI" does it, and calls that pass only the fourth module keep building what they build now. The parameter replaces the literal at the head of `LineModuleGeneralData`. The modules of 30, 18 and 9 and `module4` are untouched, so the number tells products apart without altering any rating.

The fake then builds its own products with `ToDictionary`, each without a fourth module, which is what the assignment test passes today. The file needs `System.Linq` for that. I considered passing ready-made products into the constructor, but each would have to be paired with its number again at the call site, and the two could drift apart. One list of numbers avoids that.

`Clone` still returns the same instance, but its stated reason no longer holds, because the fake now does have state. Sharing the instance is in fact what I want: if the service works on a clone, its lookups must still land in the record that the test reads. The summary should say that. `GetLineModules` returns all known products instead of the single one, which is the natural extension for a fake that can hold several.

The second gap is in the unassigned-axis rule. The existing fact gives `a` the Spindle slot and `c` the Feed3 slot, so it concentrates on the slot that depends on the fourth module. Nothing there fills Feed1, so a mistake that treated every feed slot as depending on the fourth module would slip through. I add a theory that runs with no fourth module and with a 5 A one, and the answers must be the same in both.

In that theory `a` has Spindle and `b` has Feed1. For DC-link axes `a` and `b` the result is empty, because the first two modules are always there. With `c` on the link as well, only `c` comes back, since it has no slot. With an empty assignment dictionary, `a` and `b` both come back. With no DC-link axes at all, the result is empty. These are the plain boundaries of the rule, and none of them should move when a fourth module appears.

I leave out two tempting cases. One is an assigned axis that is not on the DC link while other axes are, where the intended answer still has to be checked. The other is the assignment order with a fourth module present: how positions are laid out then would have to be checked against the service before I write expected values down. Guessing either would fix a behaviour nobody has decided here.

The check that an empty axis dictionary gives an empty order stays, now run for both requested numbers with a fresh fake. I make no claim there about lookups, because the service may well return early when there are no axes. The header comment has to follow too, as it speaks of one shared product with only the fourth module varying. All of this stays in test code, and every existing expectation is kept. What remains is to run the tests, above all the lookup assertion, since it relies on the service going through `TryGetProductData`.

@@ -1,12 +1,14 @@
 /*
  * Checks converter-side rules: the simple voltage provider's DC-link and terminal voltages, the
  * minimum and selected pulse frequency, which DC-link axes count as unassigned on a combi line
- * module, and the order in which axes are assigned to combi slots. The combi tests share one
- * product built by Combi and Module. Its first three slot modules are rated 30, 18 and 9, so only
- * the optional fourth module varies between cases. The assignment service reads that product
- * through the CombiLineModules fake.
+ * module, and the order in which axes are assigned to combi slots. The combi tests share the
+ * products built by Combi and Module. Their first three slot modules are rated 30, 18 and 9, so
+ * only the order number and the optional fourth module vary between cases. The assignment service
+ * reads its product through the CombiLineModules fake, which answers only for the order numbers it
+ * was given and records each one it is asked for.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainModel.Commons.Help;
@@ -58,8 +60,11 @@
         Assert.Null(CommonConverterCalculations.GetFrequencies(new[] { 200 }, new ConverterSettings(mode), new SZDouble(4000), 50, null, 45, true, encoder).MinimumRequiredPulseFrequency);
     }
 
-    private static CombiProductData Combi(InternalCombiMotorModuleData module4) =>
-        new(new LineModuleGeneralData("COMBI", null, null, 0, 0, LineModule.Smart, null, null, TypeOfConstruction.Booksize, default, null, new SZDouble(0), default, false, false, default, new SZDouble(0), new SZDouble(0), null, 1, null),
+    /// <summary>
+    /// The order number only tells products apart. The slot modules do not depend on it.
+    /// </summary>
+    private static CombiProductData Combi(InternalCombiMotorModuleData module4, string orderNumber = "COMBI") =>
+        new(new LineModuleGeneralData(orderNumber, null, null, 0, 0, LineModule.Smart, null, null, TypeOfConstruction.Booksize, default, null, new SZDouble(0), default, false, false, default, new SZDouble(0), new SZDouble(0), null, 1, null),
             null, null,
             new CombiCombinationsData(Module(30), Module(18), Module(9), module4, 0, 0, []));
 
@@ -68,6 +73,26 @@
     /// every module.
     /// </summary>
     private static InternalCombiMotorModuleData Module(double ratedCurrent) => new(new SZDouble(ratedCurrent), new SZDouble(ratedCurrent * 2), "MM", 1);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Axes_in_the_spindle_and_first_feed_slots_count_as_assigned_with_or_without_a_fourth_module(bool hasFourthModule)
+    {
+        var helper = new LineModuleCalculationHelper(null, null, null, null);
+        var combi = Combi(hasFourthModule ? Module(5) : null);
+        var assigned = new Dictionary<string, CombiSlotType> { ["a"] = CombiSlotType.Spindle, ["b"] = CombiSlotType.Feed1 };
+        string[] slottedAxes = ["a", "b"];
+        string[] withExtraAxis = ["a", "b", "c"];
+        string[] noAxes = [];
+
+        // The modules behind both slots are always present, so only c, which has no slot, is left over.
+        Assert.Empty(helper.GetUnassignedAxisIds(assigned, slottedAxes, combi));
+        Assert.Equal(["c"], helper.GetUnassignedAxisIds(assigned, withExtraAxis, combi));
+        // Without any assignment every DC-link axis is unassigned, and an empty DC link has none.
+        Assert.Equal(["a", "b"], helper.GetUnassignedAxisIds(new Dictionary<string, CombiSlotType>(), slottedAxes, combi));
+        Assert.Empty(helper.GetUnassignedAxisIds(assigned, noAxes, combi));
+    }
 
     [Fact]
     public void Axis_in_the_fourth_slot_counts_as_unassigned_when_the_combi_has_no_fourth_module()
@@ -84,23 +109,40 @@
         Assert.Equal(2, assigned.Count);
     }
 
-    private sealed class CombiLineModules(CombiProductData combi) : ILineModuleData
+    /// <summary>
+    /// Knows one combi without a fourth module for each of the given order numbers.
+    /// </summary>
+    private sealed class CombiLineModules(params string[] orderNumbers) : ILineModuleData
     {
+        private readonly Dictionary<string, CombiProductData> _combis = orderNumbers.ToDictionary(number => number, number => Combi(null, number));
+
         /// <summary>
-        /// Returns the same combi for any order number, so the service under test always sees the
-        /// product built by Combi.
+        /// Every order number asked for, known or not. Repeated lookups of one number count once.
         /// </summary>
-        public bool TryGetProductData(string orderNumber, out BaseLineModuleProductData data) { data = combi; return true; }
+        public HashSet<string> RequestedOrderNumbers { get; } = [];
+
+        /// <summary>
+        /// Finds only the given order numbers, so a lookup of any other number fails.
+        /// </summary>
+        public bool TryGetProductData(string orderNumber, out BaseLineModuleProductData data)
+        {
+            RequestedOrderNumbers.Add(orderNumber);
+            var known = _combis.TryGetValue(orderNumber, out var combi);
+            data = combi;
+            return known;
+        }
         public bool TryGetConfigurableLinkData(string orderNumber, out ConfigurableLinkData data) { data = null; return false; }
-        public IEnumerable<BaseLineModuleProductData> GetLineModules(ProductFilterSettings settings, bool isForCombi) => [combi];
+        public IEnumerable<BaseLineModuleProductData> GetLineModules(ProductFilterSettings settings, bool isForCombi) => _combis.Values;
         /// <summary>
-        /// Clone returns this instance, because the fake has no state of its own to copy.
+        /// Clone returns this instance, so that lookups made on a clone are recorded here as well.
         /// </summary>
         public ILineModuleData Clone() => this;
     }
 
-    [Fact]
-    public void Axis_assignment_orders_by_slot_rated_current_and_moves_axes_above_the_feed_rating_to_the_end()
+    [Theory]
+    [InlineData("COMBI", "SPARE")]
+    [InlineData("SPARE", "COMBI")]
+    public void Axis_assignment_orders_by_slot_rated_current_and_moves_axes_above_the_feed_rating_to_the_end(string requested, string other)
     {
         var service = new SS_GetAxisAssignmentOrder(new ServiceInfrastructure(null, new NoLogging()));
         // Only the slot type matters to these cases, so the other info fields stay null.
@@ -110,13 +152,18 @@
             ["c"] = Slot(CombiSlotType.Feed3), ["b"] = Slot(CombiSlotType.Feed1), ["a"] = Slot(CombiSlotType.Spindle), ["d"] = Slot(CombiSlotType.Spindle),
         };
 
-        var result = service.RequestSync(new AxisAssignmentOrderInput("COMBI", new CombiLineModules(Combi(null)), axes));
+        var lineModules = new CombiLineModules(other, requested);
+
+        var result = service.RequestSync(new AxisAssignmentOrderInput(requested, lineModules, axes));
 
         // Six positions come back: a, b and c in slot order, and null where no axis fills a
         // position. d, a second axis wanting the spindle slot, is rated above the feed slots and
         // is moved behind them.
         Assert.Equal(["a", "b", "c", null, "d", null], result.AssignedAxisIdsOrdered);
+        // Both products are known and have the same slot modules, so only the recorded lookups show
+        // that the other one was left alone.
+        Assert.Equal(requested, Assert.Single(lineModules.RequestedOrderNumbers));
         // An empty axis dictionary gives an empty order, not a list of nulls.
-        Assert.Empty(service.RequestSync(new AxisAssignmentOrderInput("COMBI", new CombiLineModules(Combi(null)), new Dictionary<string, AxisAssignmentOrderInfo>())).AssignedAxisIdsOrdered);
+        Assert.Empty(service.RequestSync(new AxisAssignmentOrderInput(requested, new CombiLineModules(requested), new Dictionary<string, AxisAssignmentOrderInfo>())).AssignedAxisIdsOrdered);
     }
 }
